The beacon toss always takes a fixed 0.38 s and stays locked to priority-skill interrupts for its first 0.228 s, however much attack speed Hal has. Every other gesture gets snappier as attack speed rises, so this throw feels sluggish late in a run. I want the throw's length, and the window where only priority skills can interrupt it, to shrink with attack speed, with a sensible floor at very high values. The beacon itself, the single spend of a use and ring power, and what is sent over the network must not change.

Right now the state's whole timing rests on one constant, Duration, at 0.38f. FixedUpdate sends the authority back to main once fixedAge reaches it. GetMinimumInterruptPriority compares fixedAge against a literal 0.228f, and a comment explains that this is 60% of Duration. Nothing reads the body's attack speed, so a character with triple attack speed still waits the full 0.38 s before regaining control, and a stacked combo that tries to cancel the throw is refused for the first 0.228 s. The header comment says the same thing: it returns to main after 0.38 s.

The literal 0.228f is a small smell by itself. It duplicates information that is already in Duration and only stays right as long as someone remembers to update both. If the duration becomes variable, that literal has to turn into a fraction of the actual duration anyway. So I keep the 0.38 s as a base length, add a constant for the 60% commit fraction, and keep a per-instance duration field that both FixedUpdate and GetMinimumInterruptPriority read.

To compute the duration I use attackSpeedStat, which BaseState fills from the character body during base.OnEnter. That means the calculation has to come after the base call, not in a field initializer. I put the arithmetic in a small static helper so a test can call it without building an entity state. It divides the base length by attack speed and clamps the result to a floor of 0.12 s. Without that floor, extreme attack speed would make the state last one or two physics ticks. The toss would then be invisible, and the aim mode and swing sound would overlap the next action. If the stat is zero, negative or NaN, which could happen while a body is still setting up, the helper falls back to the base length instead of dividing into infinity.

Some examples. At attack speed 1 the duration is 0.38 s and the commit window is 0.38 × 0.6 = 0.228 s, exactly what the current lines produce, so nothing changes for a fresh character. At attack speed 2 the duration is 0.19 s and the window is 0.114 s. At attack speed 4, 0.38 / 4 is 0.095, which is clamped to 0.12 s, giving a window of 0.072 s. At attack speed 0.5 from a slowing debuff, the throw stretches to 0.76 s with a 0.456 s window. That matches how attack-speed debuffs slow other gestures.

I considered serializing the duration next to Strike, Origin, Velocity and Seed. I decided against it. Only the authority decides when the state ends and answers interrupt queries, and the authority reads its own body's stat. Adding a field to OnSerialize and OnDeserialize would change the wire layout that remote copies depend on, for no benefit. So the serialized fields and their order stay exactly as they are. A remote copy computes its own duration from the body's synced stat, but it never acts on it.

I also considered scaling the animation with a playback-rate parameter through the longer PlayAnimation overload. I don't know which rate parameter the "ThrowGrenade" state on this rig listens to, and guessing wrong would do nothing at best. So PlayAnimation stays as it is. At high attack speed the gesture simply runs on the override layer after the state hands back to main, which is how many short gestures behave. StartAimMode(1f, false) still covers the shortened throw, so I leave it too.

GetMinimumInterruptPriority could in theory be called before OnEnter sets the field. In that case duration is 0, fixedAge < 0 is false, and the state reports Any. That is harmless, and it is the same answer the current code gives after the window ends. The beacon spawn, the authority-only Spend and SpendPower, the voice and trace lines in OnEnter are not touched, so a use is still spent once per throw.

The header comment has to change, because "returns to main after 0.38 s" becomes false. The comment on the interrupt check also has to go, since the 0.228 literal no longer exists. I rewrite both to describe the base length divided by attack speed, the 0.12 s floor and the 60% window.

A test should pin down the helper: 1 gives 0.38, 2 gives 0.19, 4 gives the 0.12 floor, 0 and NaN give 0.38, and 0.5 gives 0.76. With a fake state at attack speed 2, fixedAge 0.1 should report PrioritySkill and fixedAge 0.12 should report Any. A round trip through OnSerialize and OnDeserialize should read back the same four fields, with no extra bytes.

@@ -1,7 +1,8 @@
 /*
  * Plays a short overhand throw and spawns the beacon on each instance that runs the state. Strike,
  * origin, velocity and seed are serialized so remote copies build the same beacon. Only the
- * authority spends a use and ring power, and it returns to main after 0.38 s.
+ * authority spends a use and ring power, and it returns to main after 0.38 s divided by attack speed,
+ * never shorter than 0.12 s; for the first 60% of that time only priority skills can interrupt it.
  */
 using EntityStates;
 using UnityEngine;
@@ -12,7 +13,13 @@
     // One overhand toss of the beacon; spends a use of the armed strike.
     internal sealed class EagleThrowState : BaseState
     {
-        private const float Duration = 0.38f;
+        // Length of the toss at attack speed 1.
+        private const float BaseDuration = 0.38f;
+        // Shortest the toss may get, so very high attack speed still leaves a visible throw.
+        private const float MinDuration = 0.12f;
+        // Share of the toss before which only PrioritySkill or higher can interrupt.
+        private const float CommitFraction = 0.6f;
+        private float duration;
         internal EagleStrike Strike;
         internal Vector3 Origin;
         internal Vector3 Velocity;
@@ -21,6 +28,8 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            // attackSpeedStat is filled in by base.OnEnter, so the duration is worked out after it.
+            duration = ComputeDuration(attackSpeedStat);
             PlayAnimation("Gesture, Override", "ThrowGrenade");
             StartAimMode(1f, false);
             EagleBeacon.Spawn(characterBody, isAuthority, Strike, Origin, Velocity, Seed);
@@ -43,7 +52,7 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (isAuthority && fixedAge >= Duration)
+            if (isAuthority && fixedAge >= duration)
             {
                 outer.SetNextStateToMain();
             }
@@ -51,8 +60,20 @@
 
         public override InterruptPriority GetMinimumInterruptPriority()
         {
-            // 0.228 s is 60% of Duration; before it, only PrioritySkill or higher can interrupt.
-            return fixedAge < 0.228f ? InterruptPriority.PrioritySkill : InterruptPriority.Any;
+            // Before CommitFraction of this throw's duration, only PrioritySkill or higher can
+            // interrupt.
+            return fixedAge < duration * CommitFraction ? InterruptPriority.PrioritySkill : InterruptPriority.Any;
+        }
+
+        // Attack speed shortens the toss the way it shortens other gestures. A stat that is not
+        // positive, as while a body is still setting up, falls back to the base length.
+        internal static float ComputeDuration(float attackSpeed)
+        {
+            if (float.IsNaN(attackSpeed) || attackSpeed <= 0f)
+            {
+                return BaseDuration;
+            }
+            return Mathf.Max(MinDuration, BaseDuration / attackSpeed);
         }
 
         public override void OnSerialize(NetworkWriter writer)
